The log pruning test only checks that at most fifty files remain and that the very oldest is gone. A logger that also deleted recent files, or nearly everything, would still pass. The test should fail unless the old files left behind are the newest ones.

The test plants sixty old files whose write times are one minute apart, with index 00 the oldest, and then asserts two things about pruning: the folder holds at most fifty files, and `logs_old_00` is not among them. Neither check says which files survived. Dropping the oldest first implies more than that: whatever is left of the sixty must be an unbroken run ending at index 59.

Suppose pruning removes 00 to 05 and also 54 to 59. With only the session log beside them, 49 files remain and 00 is gone, so both present checks pass although six of the most recent files are lost. Collecting the surviving indexes gives 6 to 53, which is 48 of them, while the newest 48 are 12 to 59, so comparing the two sequences fails. If pruning correctly leaves 11 to 59, both sequences are the same 49 numbers and the test passes.

I could simply assert that `logs_old_59` is still there, or expect an exact number of survivors. Both depend on what else is in the folder, which sits in the real user profile and may already hold newer logs from normal use. With enough of those, losing all sixty is correct. Deriving the expected run from the number of survivors avoids that dependency, but it holds trivially when nothing survives. So I also require at least one survivor unless the other files number forty or more. The limit is fifty, so forty leaves some slack for how the logger counts its own files, which I infer rather than know.

The number sixty is now needed both for planting the files and for computing the expected run, so I give it one name, `oldCount`, to keep the two in step. The existing assertions stay as they are, including the one on index 00, which still gives the plainest failure for the simplest mistake. Comparing whole index arrays also makes a failure readable, since it points at the first index that differs.

@@ -72,7 +72,8 @@
             {
                 // Sixty files with write times one minute apart, all far older than the session
                 // log, so the count exceeds fifty and index 00 is the oldest.
-                for (int i = 0; i < 60; i++)
+                const int oldCount = 60;
+                for (int i = 0; i < oldCount; i++)
                 {
                     string old = Path.Combine(logsDir, $"logs_old_{i:00}_{marker}.txt");
                     File.WriteAllText(old, "old");
@@ -86,6 +87,19 @@
                 string[] files = Directory.GetFiles(logsDir);
                 Assert.True(files.Length <= 50);
                 Assert.DoesNotContain(files, f => f.Contains($"logs_old_00_{marker}")); // oldest went first
+
+                // Whatever is left of the old files must be the newest of them, without gaps.
+                int[] kept = Enumerable.Range(0, oldCount)
+                    .Where(i => files.Any(f => f.Contains($"logs_old_{i:00}_{marker}")))
+                    .ToArray();
+                int[] newest = Enumerable.Range(oldCount - kept.Length, kept.Length).ToArray();
+                Assert.Equal(newest, kept);
+
+                // All of them may go only when other logs take up most of the fifty places, as
+                // they can on a machine where the program is in use.
+                int others = files.Length - kept.Length;
+                Assert.True(kept.Length > 0 || others >= 40, $"All old files were pruned beside only {others} others");
+
                 Assert.StartsWith("ApplicationName: ", logs); // the session file itself stays
                 Assert.Contains("start " + marker, logs);
             }
